When the camera animation toward a marker is interrupted, for example by a map gesture, the marker's info panel never appears and stays hidden. A cancelled animation should still show the panel, unless the view has already been detached.

The view starts hidden, with `this.Visibility = ViewStates.Gone`. When the computed target is more than 5 m from the camera centre, it calls `AnimateCamera` with a 500 ms duration and an `OnAnimationComplete` callback. In the callback, only `OnFinish` calls `openInfoWindow`. `OnCancel` is empty, and the comment next to the call admits that an interrupted animation leaves the view hidden. The Maps API cancels an animation whenever the user touches the map or another camera update starts. A quick pan during those 500 ms therefore leaves the user with a tapped marker and no panel, and nothing ever recovers from it.

The fix belongs in the callback, because that is where the cancellation is reported. I could retry the animation from `OnCancel`. But the cancel usually comes from the user moving the map, and fighting that gesture would be worse than showing the panel where the camera stopped. So `OnCancel` should end the same way `OnFinish` does. Both go through one small helper, so the two outcomes cannot drift apart.

One edge case matters. The animation can finish or be cancelled after the view has been detached. `OnDetachedFromWindow` clears `_data` along with the other references. `openInfoWindow` would still set the view Visible, and then skip the slide because `_spotView` is null. Since `_data == null` marks a detached view, the helper returns early in that case. That keeps a cancel that fires during teardown from touching a dead view. The comment by the `AnimateCamera` call no longer holds and has to say that a cancelled animation also shows the panel. Callers build the view with the same constructor as before, so nothing changes for them.

Two examples. If the computed target is 12 m from the centre and the user drags the map midway, the view stays Gone today. After the change it becomes Visible and plays the slide-right animation. If the target is 3 m away, `openInfoWindow` runs directly as before. A test should cancel the camera animation and check that the panel becomes visible. It should also cancel after detach and check that no exception is thrown.

@@ -127,8 +127,8 @@
 					Location l = new Location(string.Empty){Latitude = coord.Latitude, Longitude = coord.Longitude};
 					float d = l.DistanceTo( new Location(string.Empty){Latitude = (_map.Target as GoogleMap).CameraPosition.Target.Latitude, Longitude = (_map.Target as GoogleMap).CameraPosition.Target.Longitude});
 					// A target more than 5 m from the current centre is animated over 500 ms
-					// first. OnCancel does nothing, so an interrupted animation leaves the view
-					// hidden.
+					// first. The panel is shown when the animation finishes or is cancelled, so
+					// an interrupted animation does not leave the view hidden.
 					if(d > 5)
 					{
 						(_map.Target as GoogleMap).AnimateCamera(CameraUpdateFactory.NewLatLng(coord), 500, new OnAnimationComplete(this));
@@ -258,13 +258,26 @@
 			#region ICancelableCallback implementation
 			public void OnFinish ()
 			{
-				_marker.openInfoWindow();
+				showInfoWindow();
 			}
 			
 			public void OnCancel ()
 			{
+				// Cancelled by a map gesture or another camera update: the camera may have
+				// stopped short of the marker, but the panel is still shown.
+				showInfoWindow();
 			}
 			#endregion
+			void showInfoWindow()
+			{
+				// The view may have been detached while the camera was moving; its references
+				// are cleared then and there is nothing left to show.
+				if(_marker._data == null)
+				{
+					return;
+				}
+				_marker.openInfoWindow();
+			}
 		}
 	}
 }
